Copying and pasting annotations through this helper can only be followed by passing a listener. For a .NET caller, that means writing a whole Java-backed class just to learn that one call has finished, and flow that should read top to bottom gets split across a callback. Please offer an awaitable form of each copy and paste call that yields the same error text and annotation list the listener would get. An error text from Java should arrive as a value, not as an exception. The completion values should also declare that the error can be absent, even if null-aware callers then get a new warning. Existing listener calls must keep working unchanged.

Each copy and paste entry point here ends in an OnClipboardTaskListener parameter and returns void. The Java signature on the list form of copyAnnot shows it: a context, an ArrayList, a viewer, the listener, then V. The only way to know that the work has finished, or that it went wrong, is to be the object that Java calls back.

For managed code that is expensive. The interface has to be implemented by something with a Java peer, so a caller derives a class from Java.Lang.Object, gives it the callback method and then carries the result back to wherever it is needed. The tests do exactly this: they have a ToolsClipboardListener class and hand an instance to PasteAnnot with page 3. That is a lot of ceremony for one result.

The header comment says the missing half mostly exists already. IOnClipboardTaskListenerImplementor is a managed listener that Java can call, and it turns each callback into an EventHandler invocation carrying ClipboardTaskEventArgs. What is missing is a public way to start a clipboard call with such a listener. I want to build on that type and not write a second listener.

The first shape I consider is an overload of CopyAnnot and PasteAnnot that takes an EventHandler where the listener goes now. It would use the implementor directly, but it has a compatibility trap. A caller who passes a literal null as the listener compiles today, and with two reference types possible in that position the call becomes ambiguous. Separate names avoid this, and once the name is separate, a Task is the more useful thing to return because each call reports a single completion.

So I settle on CopyAnnotAsync in two forms, one annotation or a list, and PasteAnnotAsync. Each takes the same arguments as its listener counterpart minus the listener, and each simply calls that counterpart. Argument marshalling, the Java method ids and the KeepAlive handling stay in one place, and the Java method that runs is the same one as before.

The common part goes into a private helper, RunClipboardTask. It creates a TaskCompletionSource and an implementor, points the Handler at the source, runs the supplied start action and returns the task. The sender it passes is null: these are static calls and there is no object to name. The comment on the implementor's sender field should say so, since it describes what every Handler invocation receives.

The result type needs a decision. I could return only the annotation list and fault the task when there is an error text. That would make this layer decide which texts count as failure, and whether Java ever sends an empty string or a text alongside a usable list is something I would still have to check. Returning ClipboardTaskEventArgs passes on exactly what the listener receives and leaves the judgement with the caller. The doc comments have to say plainly that an error text does not fault the task, because many .NET readers expect the opposite.

That makes the declaration of Error matter more. At present the field, the constructor parameter and the property are all plain string, while PastedAnnotList beside them is nullable. Success is probably reported with a null error, so the type promises something the value does not keep. I make all three nullable. Nothing changes at run time, but a caller with nullable checks on who reads Error as a non-null string gets a warning, and that is the intended signal.

Take a paste to page 3 that goes well, where Java reports a null error and a list of one annotation. Today the caller passes a listener object and its OnClipboardTaskDone receives null and the list. With the awaitable form, awaiting PasteAnnotAsync with the context, viewer, 3 and the target yields an object whose Error is null and whose PastedAnnotList has Count 1. Page and target reach PasteAnnot exactly as given.

Now suppose Java reports the text "cannot paste" and no list. The listener form delivers that string and null to the callback. The awaitable form completes normally, with Error equal to "cannot paste" and PastedAnnotList null; the task's status is RanToCompletion and not Faulted. A Java exception thrown while the call is being started is a different matter: it leaves start before the task is returned, so it reaches the caller directly, as it does from the listener form.

Threads need care. The callback runs on whatever thread Java uses, and a plain TaskCompletionSource may run the awaiting code inside the call that completes it. The rest of the caller's method would then execute in the middle of a Java callback. Creating the source with RunContinuationsAsynchronously prevents that, and code that awaits on the UI thread still resumes there through its synchronization context.

Two timing cases follow from the order inside the helper. If Java calls the listener before the static call returns, the source is completed first and the caller simply gets a finished task. If Java ever calls the listener twice for one request, TrySetResult ignores the second call, whereas SetResult would throw an exception back into Java. The first result wins, which suits a task that stands for one operation.

One limit stays. If the Java side returns without ever calling the listener, perhaps for a null argument, the task never completes. The listener form has the same silence, but an await makes it easier to notice, so the helper's comment states it. I do not add a timeout, because any number I chose would be a guess about how long a large copy may take. The listener's lifetime also rests on Java holding a reference to it while the work runs, which is probably so and is equally required of a listener created inline by a caller.

A test should call RunClipboardTask's public users and pin the outcomes: a copy of one annotation completes, a copy of a list completes, and a paste after either yields the pasted annotations in PastedAnnotList. It should also check that an error text comes back through Error on a task that is not faulted. The existing listener test stays as it is and shows that the old calls still compile and behave the same. ClipboardTaskEventArgs can be checked without Java at all, by constructing it with a null error and reading null back.

@@ -6,12 +6,15 @@
  * and an annotation list. IOnClipboardTaskListenerInvoker wraps a Java-side listener so managed
  * code can call it. IOnClipboardTaskListenerImplementor is a managed listener that Java can call,
  * and it turns each callback into an EventHandler invocation carrying ClipboardTaskEventArgs.
+ * The Async forms of copy and paste create such a listener themselves and hand the same values
+ * back through a Task, so a caller that only wants to await the result needs no listener class.
  * Managed arguments are kept alive until each Java call returns, so their raw handles stay valid.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -129,6 +132,22 @@
 				global::System.GC.KeepAlive (pdfViewCopyFrom);
 				global::System.GC.KeepAlive (listener);
 			}
+		}
+
+		/// <summary>
+		/// This copies one annotation through CopyAnnot and returns a task in place of taking a
+		/// listener.
+		/// </summary>
+		/// <param name="context">The context passed to the Java side.</param>
+		/// <param name="annot">The annotation to copy.</param>
+		/// <param name="pdfViewCopyFrom">The viewer the annotation is copied from.</param>
+		/// <returns>
+		/// A task that completes when Java reports that the copy is done. An error text from Java
+		/// does not fault the task; it is returned in ClipboardTaskEventArgs.Error.
+		/// </returns>
+		public static Task<ClipboardTaskEventArgs> CopyAnnotAsync (global::Android.Content.Context context, global::ixratra.PDF.Annot annot, global::ixratra.PDF.PDFViewCtrl pdfViewCopyFrom)
+		{
+			return RunClipboardTask (listener => CopyAnnot (context, annot, pdfViewCopyFrom, listener));
 		}
 
 		[Register ("copyAnnot", "(Landroid/content/Context;Ljava/util/ArrayList;Lcom/pdftron/pdf/PDFViewCtrl;Lcom/pdftron/pdf/utils/AnnotationClipboardHelper$OnClipboardTaskListener;)V", "")]
@@ -157,6 +176,22 @@
 			}
 		}
 
+		/// <summary>
+		/// This copies several annotations through CopyAnnot and returns a task in place of taking
+		/// a listener.
+		/// </summary>
+		/// <param name="context">The context passed to the Java side.</param>
+		/// <param name="annots">The annotations to copy, all in one clipboard call.</param>
+		/// <param name="pdfViewCopyFrom">The viewer the annotations are copied from.</param>
+		/// <returns>
+		/// A task that completes when Java reports that the copy is done. An error text from Java
+		/// does not fault the task; it is returned in ClipboardTaskEventArgs.Error.
+		/// </returns>
+		public static Task<ClipboardTaskEventArgs> CopyAnnotAsync (global::Android.Content.Context context, global::System.Collections.Generic.IList<global::ixratra.PDF.Annot> annots, global::ixratra.PDF.PDFViewCtrl pdfViewCopyFrom)
+		{
+			return RunClipboardTask (listener => CopyAnnot (context, annots, pdfViewCopyFrom, listener));
+		}
+
 		[Register ("isItemCopied", "(Landroid/content/Context;)Z", "")]
 		public static unsafe bool IsItemCopied (global::Android.Content.Context context)
 		{
@@ -196,10 +231,49 @@
 		}
 
 		/// <summary>
+		/// This pastes the copied annotations through PasteAnnot and returns a task in place of
+		/// taking a listener.
+		/// </summary>
+		/// <param name="context">The context passed to the Java side.</param>
+		/// <param name="pdfViewPasteTo">The viewer to paste into.</param>
+		/// <param name="pageNo">The page number, passed to Java unchanged.</param>
+		/// <param name="target">The point to paste at, passed to Java unchanged.</param>
+		/// <returns>
+		/// A task that completes when Java reports that the paste is done, with the annotations
+		/// in ClipboardTaskEventArgs.PastedAnnotList. An error text from Java does not fault the
+		/// task; it is returned in ClipboardTaskEventArgs.Error.
+		/// </returns>
+		public static Task<ClipboardTaskEventArgs> PasteAnnotAsync (global::Android.Content.Context context, global::ixratra.PDF.PDFViewCtrl pdfViewPasteTo, int pageNo, global::Android.Graphics.PointF target)
+		{
+			return RunClipboardTask (listener => PasteAnnot (context, pdfViewPasteTo, pageNo, target, listener));
+		}
+
+		/// <summary>
 		/// This one static table is keyed by the JNI class name, and every Invoke call above
 		/// resolves its method id through it.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/pdftron/pdf/utils/AnnotationClipboardHelper", typeof (AnnotationClipboardHelper));
+
+		/// <summary>
+		/// This starts one clipboard call with a listener made for it and returns a task for the
+		/// values that listener receives. The task stays incomplete if Java never calls the
+		/// listener. An exception thrown while starting the call goes straight to the caller.
+		/// </summary>
+		/// <param name="start">Makes the clipboard call with the listener it is given.</param>
+		static Task<ClipboardTaskEventArgs> RunClipboardTask (global::System.Action<IOnClipboardTaskListener> start)
+		{
+			// Without this option the awaiting code could run inside the Java callback, on the
+			// thread Java makes the call from.
+			var completion = new TaskCompletionSource<ClipboardTaskEventArgs> (TaskCreationOptions.RunContinuationsAsynchronously);
+			var listener = new IOnClipboardTaskListenerImplementor (null);
+
+			// The handler is attached before the call starts, so a callback made before the call
+			// returns is not lost. TrySetResult ignores a repeated callback, where SetResult would
+			// throw back into Java.
+			listener.Handler = (sender, e) => completion.TrySetResult (e);
+			start (listener);
+			return completion.Task;
+		}
 
 		/// <summary>
 		/// This wraps a Java object that implements OnClipboardTaskListener so that managed code
@@ -311,16 +385,19 @@
 		/// </summary>
 		public class ClipboardTaskEventArgs : EventArgs
 		{
-			string error;
+			string? error;
 			IList<Annot>? pastedAnnotList;
 
-			public ClipboardTaskEventArgs(string error, IList<Annot>? pastedAnnotList)
+			public ClipboardTaskEventArgs(string? error, IList<Annot>? pastedAnnotList)
 			{
 				this.error = error;
 				this.pastedAnnotList = pastedAnnotList;
 			}
 
-			public string Error
+			/// <summary>
+			/// This is the error text exactly as Java reported it, or null when Java passed none.
+			/// </summary>
+			public string? Error
 			{
 				get { return error; }
 			}
@@ -338,7 +415,8 @@
 		{
 			/// <summary>
 			/// The sender is stored only after the Java peer exists, and it is later passed as the
-			/// sender of every Handler invocation.
+			/// sender of every Handler invocation. It is null for the Async calls, which are static
+			/// and have no object to name.
 			/// </summary>
 			object? sender;
 
